The resume offer and rate prompt tests leave gaps, and the process-wide variables they depend on are handled unevenly. Only the last-life helper clears MAZE_VIDEO_READY. MAZE_REMOTE_CONFIG is never cleared, so one test's rate setting can reach any test that runs after it. The video test's comment says the gold button stays off "even with gold available", but that test uses 29 gold, below the price. Nothing checks a purchase at exactly the price, or a rate setting above one. Every test should start with both variables decided by its own setup, and those cases should be covered.

Today the two environment variables are handled in two different ways. LastLifeLost clears MAZE_VIDEO_READY by passing null when videoReady is false, and a comment there explains why: a "1" left by an earlier test must not make a video ready. The online tests set the variables themselves, straight after NewPlayer. AfterAnOnlineRaceAWatchedVideoGives20Gold sets MAZE_VIDEO_READY to "1" and never clears it. TheRatePromptOpensOnTheOnlineWinTheRemoteConfigNamesUntilRated sets MAZE_REMOTE_CONFIG to "share_link=x;rate_times=1", and nothing in the file clears that either. The header promises that each test sets the variables before the race it needs them for. It says nothing about tests that do not need them, and those are the ones exposed.

The remote config leak is the real worry. xUnit runs the facts of one class one after another, but the order is not fixed. If the rate test happens to run first, the gift test and the emoji test start their bot races with rate_times=1 still in the process. Their first online win or result could then meet a rate prompt they never asked for. The video variable has the same weakness in the online tests, which do not go through LastLifeLost.

The cure belongs in the one helper that every race-driving test already calls first: NewPlayer. It gains two optional parameters, videoReady defaulting to false and remoteConfig defaulting to null. Right after TestHost.Begin it sets MAZE_VIDEO_READY to "1" or null, and sets MAZE_REMOTE_CONFIG to the given string or null. Because null removes a variable, a call such as NewPlayer(0) now means "no video ready, no remote config", whatever ran before. Callers that pass only gold keep compiling and get a clean start.

I considered the alternative the file already hints at: copy LastLifeLost's clearing line into each online test. That spreads the same two lines across every test and would have to be repeated in every new one. A forgotten copy would bring the leak back silently. One place that always runs is better. A cleanup step in a constructor or Dispose would also work, but NewPlayer is where each test already states its starting player, so the variables belong with that state.

Level then forwards a videoReady argument to NewPlayer. LastLifeLost passes its own videoReady through Level and drops its separate SetEnvironmentVariable call and the comment that justified it, since NewPlayer now carries that explanation. There is one change in timing. The variable used to be set after Level had loaded the race and waited 2.2 s; now it is set before the level loads. Setting it earlier can only help whatever reads it: when the resume offer opens, or possibly when the scene starts. The heart count and the route are unchanged, so the death still happens at the same point.

The two online tests that set a variable become single calls: NewPlayer(0, videoReady: true) and NewPlayer(0, remoteConfig: "share_link=x;rate_times=1"). The rate_times comment stays above the call, because it still explains the value.

The header comment must change. "Each test sets them before the race it needs them for" becomes a statement that NewPlayer sets or clears both variables at the start of every test. Tests that call TestHost.Begin directly are not affected; AnAchievementIsGrantedOnlyOnce goes through NewPlayer anyway.

Now the missing cases. The video test's comment claims the gold button is disabled "even with gold available", but it calls LastLifeLost(29, videoReady: true). Its neighbouring test shows 29 is one short of the 30 price, so in that test the gold button has no gold to offer. The comment overstates what the test proves. I narrow that comment to what it does show and add a separate test with 100 gold and a video ready. It asserts that the video trigger is enabled and the gold trigger is not, that pressing OnVideo and waiting 1 s gives a running race with one heart, and that GameUser.Instance().gold stays at 100. I check only the in-memory gold here, as the existing video test does.

The price boundary is the second gap. One test uses 29 and sees no offer; another uses 100 and sees 70 afterwards. Nobody checks 30 itself, where a comparison written with the wrong operator would go unnoticed. With LastLifeLost(30), the offer should open with the gold trigger enabled. Pressing OnGold and waiting 4 s, the same as the 100 gold test, should leave a running race with one heart, and the gold should be 0 both in memory and in the saved "infos" config. A strict greater-than would give no offer at all and fail on the first assertion, which is exactly what this test should catch.

Third, the isolation itself needs a test, or it can regress without anyone seeing. The test sets MAZE_VIDEO_READY to "1" by hand before anything else, as if an earlier test had left it, then calls LastLifeLost(100). Today LastLifeLost would also clear it, but only at its own line. With the new lines the clearing happens in NewPlayer. The test asserts that the offer opens with the gold trigger enabled and the video trigger disabled. If someone later drops the clearing, that test sees a video offer and fails.

Fourth, the rate setting above one. The existing rate test only uses rate_times=1, so it cannot tell whether the value counts wins or just switches the prompt on. A new test starts with NewPlayer(0, remoteConfig: "share_link=x;rate_times=2"). The first BotResult(true) should show no rate panel, with winTimes stored as "1". After OnNewMatch and a 0.5 s wait, the second BotResult(true) should show the panel, with winTimes "2", and hasRate should not yet be "true". For comparison, in the existing test with rate_times=1 the first win already opens the panel. So the two tests together pin down that the number names the win on which the prompt first appears. I do not assert what hasRate reads before rating beyond "not true". The file never shows what ReadConfig returns for a missing key, so asserting null or an empty string would rest on a guess.

Here is an example. Say the rate test runs and then, in the same process, the gift test runs. Today MAZE_REMOTE_CONFIG is still "share_link=x;rate_times=1" when the gift test's bot result opens. With the new lines, the gift test's NewPlayer(0) removes the variable first, so the result panel is reached without the rate setting. The same goes for MAZE_VIDEO_READY after the 20 gold video test: the gift test now sees no video ready.

A second example: LastLifeLost(30) under the present code has no test at all. Under the new lines it is expected to open the offer, and after the purchase both gold values read 0, following the 30 price that the 100 to 70 test shows.

Every existing assertion stays as it is; only the way the variables reach the process changes. The new tests follow the file's style: facts named as sentences, LastLifeLost and BotResult as entry points, paired in-memory and saved gold, and TestHost.Exceptions checked empty where a whole flow has run.

@@ -4,8 +4,9 @@
  * and the lines TestHost logs. Each test starts from TestHost.Begin through NewPlayer, Level or a
  * direct call. Level and LastLifeLost build the offline cases on level 0. BotRace and BotResult
  * load the menu scene and start an online race against the bot. The environment variables
- * MAZE_VIDEO_READY and MAZE_REMOTE_CONFIG are process-wide, so each test sets them before the race
- * it needs them for.
+ * MAZE_VIDEO_READY and MAZE_REMOTE_CONFIG are process-wide, so NewPlayer sets or clears both at the
+ * start of every test; a value one test needs is passed to NewPlayer, and no test sees a value left
+ * behind by another.
  */
 using System.IO;
 using UnityEngine;
@@ -23,10 +24,11 @@
     // From the reborn point (7,7) onto the fire floor again (it burns for half of its 2 s cycle).
     static readonly string[] DieFromReborn = { "swipe up", "wait 1", "swipe left", "wait 0.1", "swipe up", "wait 3" };
 
-    /// <summary>A player of that gold who played before, in the level's race, running after 2.2 s.</summary>
-    static MazeGame Level(int index, int gold)
-    {
-        NewPlayer(gold);
+    /// <summary>A player of that gold who played before, in the level's race, running after 2.2 s, with or without
+    /// a video ad ready.</summary>
+    static MazeGame Level(int index, int gold, bool videoReady = false)
+    {
+        NewPlayer(gold, videoReady);
         MazeGame game = Hands.Level(index);
         Hands.Play("wait 2.2");
         return game;
@@ -35,10 +37,7 @@
     /// <summary>Level 0 with one life left, lost on the fire floor, with or without a video ad ready.</summary>
     static MazeGame LastLifeLost(int gold, bool videoReady = false)
     {
-        MazeGame game = Level(0, gold);
-        // Passing null removes the variable, so a "1" left by an earlier test cannot make a video
-        // ready here; only the videoReady argument decides.
-        System.Environment.SetEnvironmentVariable("MAZE_VIDEO_READY", videoReady ? "1" : null);
+        MazeGame game = Level(0, gold, videoReady);
         // One heart before the walk makes the single death on the fire floor the last life, which
         // is what opens the resume offer or the results.
         game.gamePanel.heartsManager.SetHearts(1);
@@ -55,9 +54,13 @@
         Assert.Equal(1, game.gamePanel.heartsManager.hearts);
     }
 
-    static void NewPlayer(int gold)
+    static void NewPlayer(int gold, bool videoReady = false, string remoteConfig = null)
     {
         TestHost.Begin();
+        // Passing null removes a variable, so a value left by an earlier test cannot reach this
+        // one; only the arguments decide whether a video is ready and what the remote config says.
+        System.Environment.SetEnvironmentVariable("MAZE_VIDEO_READY", videoReady ? "1" : null);
+        System.Environment.SetEnvironmentVariable("MAZE_REMOTE_CONFIG", remoteConfig);
         GameUser.Instance().gold = gold;
     }
 
@@ -186,8 +189,7 @@
 
         ResumePanel resume = game.gamePanel.resumePanel;
         Assert.True(resume.gameObject.activeSelf);
-        // With a video ready, the video button takes input and the gold button does not, even with
-        // gold available.
+        // With a video ready, the video button takes input and the gold button does not.
         Assert.True(resume.imgVideo.GetComponent<EventTrigger>().enabled);
         Assert.False(resume.imgGold.GetComponent<EventTrigger>().enabled);
         Hands.Play("press ResumePanel OnVideo", "wait 1");
@@ -197,10 +199,53 @@
     }
 
     [Fact]
+    public void WithAVideoReadyTheOfferGoesToTheVideoEvenWithThePriceInHand()
+    {
+        MazeGame game = LastLifeLost(100, videoReady: true);
+
+        ResumePanel resume = game.gamePanel.resumePanel;
+        Assert.True(resume.gameObject.activeSelf);
+        // 100 gold covers the price, yet the video button is the one that takes input.
+        Assert.True(resume.imgVideo.GetComponent<EventTrigger>().enabled);
+        Assert.False(resume.imgGold.GetComponent<EventTrigger>().enabled);
+        Hands.Play("press ResumePanel OnVideo", "wait 1");
+        AssertRunsAgainWithOneLife(game);
+        // None of the 100 gold is spent.
+        Assert.Equal(100, GameUser.Instance().gold);
+    }
+
+    [Fact]
+    public void ExactlyThePriceStillBuysTheLastLifeBackDownToNoGold()
+    {
+        // 30 gold is exactly the price, so the offer is made and buying spends all of it.
+        MazeGame game = LastLifeLost(30);
+
+        ResumePanel resume = game.gamePanel.resumePanel;
+        Assert.True(resume.gameObject.activeSelf);
+        Assert.True(resume.imgGold.GetComponent<EventTrigger>().enabled);
+        Hands.Play("press ResumePanel OnGold", "wait 4");
+        AssertRunsAgainWithOneLife(game);
+        Assert.Equal(new[] { 0, 0 }, new[] { GameUser.Instance().gold, SavedGold() });
+        Assert.Empty(TestHost.Exceptions());
+    }
+
+    [Fact]
+    public void AVideoLeftReadyBeforeTheTestDoesNotReachTheOffer()
+    {
+        // As if an earlier test had left the variable set; NewPlayer clears it for this one.
+        System.Environment.SetEnvironmentVariable("MAZE_VIDEO_READY", "1");
+        MazeGame game = LastLifeLost(100);
+
+        ResumePanel resume = game.gamePanel.resumePanel;
+        Assert.True(resume.gameObject.activeSelf);
+        Assert.True(resume.imgGold.GetComponent<EventTrigger>().enabled);
+        Assert.False(resume.imgVideo.GetComponent<EventTrigger>().enabled);
+    }
+
+    [Fact]
     public void AfterAnOnlineRaceAWatchedVideoGives20Gold()
     {
-        NewPlayer(0);
-        System.Environment.SetEnvironmentVariable("MAZE_VIDEO_READY", "1");
+        NewPlayer(0, videoReady: true);
         BotResult(false);
         Hands.Play("press FinishPanel OnVideo", "wait 0.1");
         // 0 + 20 gold, kept in memory and saved.
@@ -210,9 +255,8 @@
     [Fact]
     public void TheRatePromptOpensOnTheOnlineWinTheRemoteConfigNamesUntilRated()
     {
-        NewPlayer(0);
         // rate_times=1 lets the first online win open the rate prompt.
-        System.Environment.SetEnvironmentVariable("MAZE_REMOTE_CONFIG", "share_link=x;rate_times=1");
+        NewPlayer(0, remoteConfig: "share_link=x;rate_times=1");
         FinishPanel finish = BotResult(true);
         Assert.True(finish.ratePanel.activeSelf);
         Hands.Play("press RatePanel OnRate", "wait 0.6");
@@ -226,6 +270,23 @@
         Assert.False(BotResult(true).ratePanel.activeSelf);
         // winTimes still counts every win: 2 after the two races.
         Assert.Equal("2", Storage.ReadConfig("winTimes"));
+    }
+
+    [Fact]
+    public void TheRatePromptWaitsForTheWinCountTheRemoteConfigNames()
+    {
+        // rate_times=2 leaves the first online win without the prompt and opens it on the second.
+        NewPlayer(0, remoteConfig: "share_link=x;rate_times=2");
+        Assert.False(BotResult(true).ratePanel.activeSelf);
+        Assert.Equal("1", Storage.ReadConfig("winTimes"));
+
+        Hands.Play("press FinishPanel OnNewMatch", "wait 0.5");
+        FinishPanel finish = BotResult(true);
+        Assert.True(finish.ratePanel.activeSelf);
+        Assert.Equal("2", Storage.ReadConfig("winTimes"));
+        // Nothing has been rated yet.
+        Assert.NotEqual("true", Storage.ReadConfig("hasRate"));
+        Assert.Empty(TestHost.Exceptions());
     }
 
     [Fact]
